A KmipObject carries two byte blobs, RawData and Payload, but offers no way to tell whether their contents changed or whether two objects hold the same key material. Callers have to copy the arrays and compare them by hand. The getters also hand out the stored arrays, so bytes can change after a fetch without anyone noticing.

The object should expose a SHA-256 digest of each blob, both as bytes and as hex text. It should also answer whether a given digest, or another object's payload, matches its own. A null blob should count as empty.

The class is a plain record. Its only behaviour around the two byte arrays is copying. SetRawData and SetPayload store ValueUtilities.CloneBytes(a), and the getters return the stored array itself. The header comment says the getters return the stored array reference, and the SetRawData comment says RawData holds whatever CloneBytes returns, including for a null a. So the object guards its bytes on the way in but not on the way out. Once a caller has the array from GetPayload, nothing stops that caller or anyone it passes the array to from editing the object's payload in place.

Nothing in the class lets anyone notice that afterwards. Across the program, the client builds a KmipObject and fills Payload from the bytes of the key object it received. A wrapper layer then returns GetPayload and GetRawData as they are. A consumer that wants to confirm the key material it holds is the material that arrived, or that two objects describe the same key, has to keep its own copy and compare element by element.

A digest answers both questions cheaply and in a form that is easy to store, log or compare. The file already imports System.Security.Cryptography, so SHA-256 needs no new dependency. It is a natural fit for key material because the digest of the same bytes is the same on every platform. It is also short enough to keep beside an object id.

I want the digest computed from the current array every time it is asked for, with no caching. Any cached value would be wrong the moment someone wrote through the reference that GetPayload hands out, and the point of the feature is to notice exactly that. The arrays are key blobs, not large files, so hashing on each call is cheap enough.

The other approach the code suggests is to make GetRawData and GetPayload return CloneBytes copies, mirroring the setters. That would close the sharing, but it changes what existing callers receive. The wrapper that returns obj.GetPayload() would start handing out a fresh array each time, and any code that relies on the reference would break silently. I leave the getters alone and keep their comments true as they stand. The digest sits alongside them as a separate way to check the bytes.

Null handling needs a rule. SetPayload(null) stores whatever CloneBytes gives for null, and a payload that was never assigned may well be null. The digest must not throw in either case. I hash a null array as an empty one, so the digest of a missing payload is the SHA-256 of zero bytes. That means a null payload and an empty payload compare as equal. For the question "do these two carry the same bytes", that is the answer a caller expects, and I state it in the comments so nobody is surprised.

The shape follows the file. Every public property forwards to a Get method, so I add GetRawDataDigest, GetRawDataDigestHex, GetPayloadDigest and GetPayloadDigestHex. Each gets a read-only property: RawDataDigest, RawDataDigestHex, PayloadDigest and PayloadDigestHex. They have no setters, like UniqueId and Summary, because a digest is derived and never assigned. The method bodies keep the house style of assigning to a local named a or b and returning it.

Three private static helpers do the work, placed after NewInstance so both blob sections can use them. ComputeDigest substitutes an empty array for null and runs SHA256.Create() inside a using block, so the hash object is disposed on each call. DigestToHex writes each byte as two lowercase hex characters with no separators, through system.Text.StringBuilder. I use the existing system alias rather than adding a using directive. DigestEquals returns false if either side is null or the lengths differ, and otherwise compares byte by byte.

On top of those, RawDataDigestEquals and PayloadDigestEquals take a digest a caller kept earlier and report whether it still matches the current bytes. HasSamePayloadAs takes another KmipObject and compares the two payload digests. It returns false for a null argument instead of throwing, which matches how DigestEquals treats a null digest. I add no object-to-object comparison for RawData. Key identity lives in the payload, and the raw data check against a kept digest covers the change-detection case.

Two examples. Take an object whose payload was never assigned. Today the only question a caller can ask is whether GetPayload() is null. After the change, PayloadDigestHex gives e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, the SHA-256 of no bytes. An object whose payload was set to an empty array gives the same string, and HasSamePayloadAs between the two returns true.

Now set the payload to the three bytes 0x61 0x62 0x63. PayloadDigestHex gives ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, and PayloadDigest is the matching 32-byte array. If a caller keeps that array, writes 0x00 into the first element of the array returned by GetPayload, and then calls PayloadDigestEquals with the kept digest, the result is false. Before this change, that edit to the object's payload went undetected unless the caller had kept a full copy.

Edge cases are few. A digest of the wrong length, such as 31 bytes, yields false because of the length check, not an index exception. Passing null to either DigestEquals method yields false. Every call returns a new digest array, so a caller who edits a returned digest cannot affect later results. CopyFrom already clones both arrays, so a copy's digests equal the source's until one of them changes. That is exactly the property a caller would use to confirm a copy is faithful.

Nothing existing changes behaviour. The setters, getters, constructors, CopyFrom and the properties callers use today are untouched, so the client code that sets Description, ObjectType and Payload, and the wrapper that reads the Get methods, keep compiling and receive the same values. The new properties are read-only additions. The class carries ParamInfoAttribute, so it is probably inspected reflectively somewhere. Whether that machinery walks all public properties still has to be checked, but read-only derived values should be harmless there. I extend the header comment to describe the digests and their null rule, since it is the place that already explains the byte-array handling.

A test should pin down several things. It should fix the empty-input digest and the "abc" digest as hex strings, and the 32-byte length of the byte form. It should check that a null payload and an empty payload give the same digest and that HasSamePayloadAs is true for them. It should check that editing the array returned by GetPayload changes PayloadDigest and makes PayloadDigestEquals false against the earlier digest. It should also check that a CopyFrom copy reports the same payload, and that null or wrong-length digests yield false without throwing.

@@ -5,6 +5,9 @@
  * MinorVersion and Summary have only getters. They change only through the id constructor,
  * SetUniqueId or SetVersionAndSummary. The two byte-array setters pass the caller's array through
  * ValueUtilities.CloneBytes, while their getters return the stored array reference.
+ * RawData and Payload also have SHA-256 digests, available as bytes or as lowercase hex text.
+ * They are computed from the current array on every call, and a null array hashes as an empty
+ * one, so a caller can check whether the bytes changed or match those of another object.
  */
 namespace Core {
 using System.Net.Sockets;
@@ -79,6 +82,44 @@
        return a;
     }
     /// <summary>
+    /// Computes the SHA-256 digest of a. A null array is hashed as an empty one, so a field that
+    /// holds null and a field that holds zero bytes give the same digest.
+    /// </summary>
+    private static byte[] ComputeDigest(byte[] a)
+    {byte[] b = a;
+       if(b == null)
+          b = new byte[0];
+       using(SHA256 c = SHA256.Create())
+       {
+          return c.ComputeHash(b);
+       }
+    }
+    /// <summary>
+    /// Formats a as lowercase hexadecimal text, two characters per byte, with no separators.
+    /// </summary>
+    private static string DigestToHex(byte[] a)
+    {system.Text.StringBuilder b = new system.Text.StringBuilder(a.Length * 2);
+       for(int i = 0; i < a.Length; i++)
+          b.Append(a[i].ToString("x2"));
+       return b.ToString();
+    }
+    /// <summary>
+    /// Compares two digests byte by byte. A null on either side, or a length mismatch, gives
+    /// false rather than an exception.
+    /// </summary>
+    private static bool DigestEquals(byte[] a, byte[] b)
+    {if(a == null || b == null)
+          return false;
+       if(a.Length != b.Length)
+          return false;
+       for(int i = 0; i < a.Length; i++)
+       {
+          if(a[i] != b[i])
+             return false;
+       }
+       return true;
+    }
+    /// <summary>
     /// Apart from CopyFrom, this is the only writer of the version and summary fields, because
     /// their properties are read-only. For example, SetVersionAndSummary(2, 1, "x") gives
     /// MajorVersion 2, MinorVersion 1 and Summary "x".
@@ -153,6 +194,26 @@
     public  void SetRawData(byte[] a)
     {RawDataBacking = ValueUtilities.CloneBytes(a);
     }
+    /// <summary>
+    /// Returns the SHA-256 digest of the raw data as it stands now, including any change made
+    /// through the array GetRawData returns. The result is a new 32-byte array on every call.
+    /// </summary>
+    public  byte[] GetRawDataDigest()
+    {byte[] a = ComputeDigest(RawDataBacking);
+       return a;
+    }
+    public  string GetRawDataDigestHex()
+    {string a = DigestToHex(GetRawDataDigest());
+       return a;
+    }
+    /// <summary>
+    /// True when a is exactly the SHA-256 digest of the current raw data; a null a, or one of
+    /// another length, gives false.
+    /// </summary>
+    public  bool RawDataDigestEquals(byte[] a)
+    {bool b = DigestEquals(GetRawDataDigest(), a);
+       return b;
+    }
     public  int GetPriority()
     {int a = PriorityBacking;
        return a;
@@ -188,6 +249,36 @@
     }
     public  void SetPayload(byte[] a)
     {PayloadBacking = ValueUtilities.CloneBytes(a);
+    }
+    /// <summary>
+    /// Returns the SHA-256 digest of the payload as it stands now, including any change made
+    /// through the array GetPayload returns. The result is a new 32-byte array on every call.
+    /// </summary>
+    public  byte[] GetPayloadDigest()
+    {byte[] a = ComputeDigest(PayloadBacking);
+       return a;
+    }
+    public  string GetPayloadDigestHex()
+    {string a = DigestToHex(GetPayloadDigest());
+       return a;
+    }
+    /// <summary>
+    /// True when a is exactly the SHA-256 digest of the current payload; a null a, or one of
+    /// another length, gives false.
+    /// </summary>
+    public  bool PayloadDigestEquals(byte[] a)
+    {bool b = DigestEquals(GetPayloadDigest(), a);
+       return b;
+    }
+    /// <summary>
+    /// True when a holds a payload with the same bytes as this one, judged by digest. A null a
+    /// gives false; a null payload and an empty payload count as the same.
+    /// </summary>
+    public  bool HasSamePayloadAs(KmipObject a)
+    {if(a == null)
+          return false;
+       bool b = DigestEquals(GetPayloadDigest(), a.GetPayloadDigest());
+       return b;
     }
        /// <summary> Initializes a new instance of KMIPObject.</summary>
     public KmipObject()
@@ -271,6 +362,17 @@
        get{ KmipObject _a = this; return _a.GetRawData();}
 		set{ KmipObject _a = this; _a.SetRawData(value);}
 	}
+	/// <summary>
+	/// SHA-256 digest of RawData, recomputed on every read; null raw data hashes as empty.
+	/// </summary>
+	public byte[] RawDataDigest
+	{
+       get{ KmipObject _a = this; return _a.GetRawDataDigest();}
+	}
+	public string RawDataDigestHex
+	{
+       get{ KmipObject _a = this; return _a.GetRawDataDigestHex();}
+	}
 	public int Priority
 	{
        get{ KmipObject _a = this; return _a.GetPriority();}
@@ -295,5 +397,16 @@
        get{ KmipObject _a = this; return _a.GetPayload();}
 		set{ KmipObject _a = this; _a.SetPayload(value);}
 	}
+	/// <summary>
+	/// SHA-256 digest of Payload, recomputed on every read; a null payload hashes as empty.
+	/// </summary>
+	public byte[] PayloadDigest
+	{
+       get{ KmipObject _a = this; return _a.GetPayloadDigest();}
+	}
+	public string PayloadDigestHex
+	{
+       get{ KmipObject _a = this; return _a.GetPayloadDigestHex();}
+	}
 }
 }
